A text layer can only be drawn as flat glyphs in one colour, so text placed over a busy drawing, or over a layer of a similar colour, is hard to read. Let whoever adds a text layer ask for an outline of a chosen width and colour, a drop shadow of a chosen offset and colour, or both, for rasterized and dynamic text alike. Text that starts too close to the low edges of its layer should move in just enough for the requested effect to fit there. Text layers added without these effects must look exactly as they do today.

Both creation paths end in the same kind of call. CreateTextLayer and CreateRasterizedLayer each make one call to TextureHelper.DrawText with the single color property and assign the result back to layer.texture. Nothing in the command can describe a second colour or a second copy of the glyphs, so legibility depends wholly on how color contrasts with whatever lies beneath the layer. That is the gap: the command owns the drawing of the text, yet offers no way to set it off from its background.

The two calls differ only in where the text starts. The dynamic path draws at textOffset and the rasterized path at layerRect.position. I keep that difference, because changing it would move existing text, and nobody asks for that. What the paths can share is the drawing itself, so I put shadow, outline and fill into one method, DrawStyledText, which takes a layer and an origin. Each path supplies its own origin.

I build the effects from repeated DrawText calls instead of working on pixels. DrawText already takes a target texture, a position and a colour, and hands back the texture to keep, so a shadow is the same text at a shifted position in another colour, and an outline is a set of such copies around the origin. Reading pixels back and dilating a mask would tie this command to the texture's concrete type and readability, and would put image processing into a class that so far only describes and places text.

This relies on DrawText composing glyphs over what the texture already holds, as opposed to overwriting whole glyph boxes with transparent pixels. Its shape, with the target passed in and returned, suggests it probably does, but it has to be checked in TextureHelper first: if it overwrote boxes, the final fill would wipe out part of the outline beneath it.

Order matters. The shadow goes first, the outline covers it, and the fill lands last with exactly the arguments used today, unless the origin had to move in. The shadow is cast by the plain glyphs, not by the outlined shape. Casting it from the outlined shape would need many overlapping translucent copies, which would darken unevenly. The consequence is that a shadow offset smaller than the outline width is mostly hidden, which I accept.

For the outline I visit every integer offset in a square of side twice the width plus one and keep those whose squared distance is at most width times width plus one. For width 1 the limit is 2, so all eight neighbours are used. For width 2 the limit is 6, which keeps (2,1) but drops the corner (2,2), leaving 20 copies and a rounded corner. I fill the whole disc and not just its rim, because thin strokes with a wide outline would otherwise show gaps between the glyph and the ring.

The cost is one DrawText call per copy, and it grows with the square of the width. That is tolerable for the few pixels an outline normally has, since it is paid only when the command executes. Plain text still costs a single call. A translucent outlineColor builds up where copies overlap, so I say in the property's comment that it is meant to be opaque. The shadow is a single copy, so its alpha behaves as given.

The edge of the layer needs care. The program adds text with an offset of (0,0), and an outline around that origin would ask DrawText to start at negative coordinates. How it treats those is not something I want to depend on; at best the outline is cut off. So GetTextOrigin works out, for each axis, how far the effects reach below the origin, and raises the origin to that reach when it is smaller. If the reach is not above zero, the coordinate passes through untouched, including a negative one that a caller already uses for plain text.

Take a rasterized layer whose rect sits at (10,20). Today there is one DrawText call at 10, 20 in color. With no effects set, the new lines make that same call. With outlineWidth 2 and shadowOffset (3,-3), the reach is 2 on x and 3 on y, so the origin stays (10,20). The shadow goes to 13, 17, the 20 outline copies fall between 8 and 12 on x and between 18 and 22 on y, and the fill is drawn at 10, 20.

Now take a dynamic layer with textOffset (0,0) and the same effects. The present lines draw once at 0, 0. The new lines raise the origin to (2,3), so the shadow starts at 5, 0 and the lowest outline copy starts at 0 on x and 1 on y. No copy starts below zero on either axis. The opposite edges are different: the command does not know the width of the drawn text, so an effect there can run past the layer just as long text can, and I leave that to the size of the rect.

The dynamic path also hands its offset to TextLayer.CreateTextLayer. If I shifted only the drawn text, the layer would record one position and show another, so I pass the adjusted origin to both. Without effects it is textOffset itself, fractions included. The text layer receives no outline or shadow values from this call, however. If something later redraws a dynamic layer from its stored settings, the effects would probably be lost, and that should be checked before text editing is offered on such layers. Teaching TextLayer about effects is a larger step that belongs with that class.

Configuration follows the habits of this class. The effects are public properties with getters and setters, and a second full constructor takes them after the existing arguments and delegates to the present one. The present constructor keeps its signature, so the existing calls, which pass eight arguments, compile and draw as before. An outlineWidth of 0 and a zero shadowOffset mean no effect. Those are the values the properties start with, so only the two colours need setting in the constructors: black for the outline and half-transparent black for the shadow. Someone who sets only a width then still gets something visible.

A few inputs deserve a defined answer. A negative outlineWidth makes the outline loops run zero times and contributes no reach, so it acts as 0. shadowOffset is truncated to whole pixels, matching the int casts already applied to the text position, and an offset such as (0.5,0.5) becomes zero and draws no shadow. Truncating the shadow separately from the origin keeps its distance from the text fixed even when the origin has a fraction.

Tests should first pin the plain case: both paths must give the same pixels as a single DrawText call at the old position. Then, on a rasterized layer, outline pixels should appear on all sides of a glyph, shadow pixels should appear at the requested offset, and the fill colour should stay on top. A dynamic layer at (0,0) with outline 2 and shadow (3,-3) should record the offset (2,3). Executing, undoing and executing the command again should yield the same picture, since none of the drawing methods alters the effect properties.

@@ -4,6 +4,8 @@
  * from the text settings. Either way it inserts the layer, selects it and emits output commands
  * for the view. UnExecute deletes the layer by the id Execute stored and reselects the layer that
  * was active before.
+ * The text can carry an outline and a drop shadow. Both are drawn into the layer texture beneath
+ * the text itself, and both are off unless outlineWidth or shadowOffset is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 			// -1 marks that no previous selection was recorded, and UnExecute checks for it before
 			// restoring one.
 			oldActiveLayerId = -1;
+			outlineColor = Color.black;
+			shadowColor = new Color(0, 0, 0, 0.5f);
 		}
 
 		public	AddTextLayerIC(Texture2D fontTexture, Vector2 textOffset, string text, Font ttfFont, int fontSize, Color color, Rect layerRect, bool rasterize)
@@ -28,11 +32,24 @@
 			this.ttfFont = ttfFont;
 			this.fontSize = fontSize;
 			this.color = color;
+			// The effect colors only matter once outlineWidth or shadowOffset is set.
+			outlineColor = Color.black;
+			shadowColor = new Color(0, 0, 0, 0.5f);
 			this.layerRect = layerRect;
 			this.rasterize = rasterize;
 			oldActiveLayerId = -1;
 		}
 
+		public	AddTextLayerIC(Texture2D fontTexture, Vector2 textOffset, string text, Font ttfFont, int fontSize, Color color, Rect layerRect, bool rasterize,
+			int outlineWidth, Color outlineColor, Vector2 shadowOffset, Color shadowColor)
+			: this(fontTexture, textOffset, text, ttfFont, fontSize, color, layerRect, rasterize)
+		{
+			this.outlineWidth = outlineWidth;
+			this.outlineColor = outlineColor;
+			this.shadowOffset = shadowOffset;
+			this.shadowColor = shadowColor;
+		}
+
 		Texture2D fontTexture
 		{
 			get;
@@ -63,6 +80,21 @@
 			set;
 		}
 
+		// Outline thickness in pixels. Zero or less draws no outline.
+		public int outlineWidth
+		{
+			get;
+			set;
+		}
+
+		// Meant to be opaque: the outline is made of overlapping copies of the text, so a
+		// translucent color builds up where they overlap.
+		public Color outlineColor
+		{
+			get;
+			set;
+		}
+
 		public Rect layerRect
 		{
 			get;
@@ -81,6 +113,19 @@
 		}
 
 		public Vector2 textOffset
+		{
+			get;
+			set;
+		}
+
+		// Distance from the text to its shadow, cut to whole pixels. Zero draws no shadow.
+		public Vector2 shadowOffset
+		{
+			get;
+			set;
+		}
+
+		public Color shadowColor
 		{
 			get;
 			set;
@@ -144,10 +189,12 @@
 
 		Layer CreateTextLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
 		{
-			var layer = TextLayer.CreateTextLayer(layerRect, fontTexture, text, ttfFont, fontSize, color, layerRect.position, textOffset);
-
-			// Text is drawn at textOffset, and the returned texture replaces the layer's.
-			layer.texture = TextureHelper.DrawText(layer.texture, text, (int)textOffset.x, (int)textOffset.y, ttfFont,fontTexture, fontSize, color);
+			// Text is drawn at textOffset, moved in where an effect needs the room. The layer
+			// stores the same origin, so its settings match what is drawn.
+			var origin = GetTextOrigin(textOffset);
+			var layer = TextLayer.CreateTextLayer(layerRect, fontTexture, text, ttfFont, fontSize, color, layerRect.position, origin);
+
+			DrawStyledText(layer, origin);
 
 			layer.texture.name = "layer_text_" + layer.id;
 
@@ -157,11 +204,77 @@
 		Layer CreateRasterizedLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
 		{
 			// The layer starts with a fill whose alpha is 0, and the text is drawn at the layer
-			// rect's position, not at textOffset.
+			// rect's position, not at textOffset. Here too it moves in where an effect needs room.
 			var layer = Layer.CreateLayer(layerRect, null , new Color(0.5f, 0.5f,  0.5f,0 ), false);
 
-			layer.texture = TextureHelper.DrawText(layer.texture, text, (int)layerRect.position.x,(int)layerRect.position.y ,ttfFont, fontTexture, fontSize, color);
+			DrawStyledText(layer, GetTextOrigin(layerRect.position));
 			return layer;
+		}
+
+		// Returns the point to draw the text at so that no copy made for the outline or the shadow
+		// starts below zero. Without effects the point comes back unchanged.
+		Vector2 GetTextOrigin(Vector2 origin)
+		{
+			return new Vector2(
+				MoveInside(origin.x, (int)shadowOffset.x),
+				MoveInside(origin.y, (int)shadowOffset.y));
+		}
+
+		float MoveInside(float origin, int shadowDistance)
+		{
+			// How far the effects reach below the origin on this axis.
+			int reach = Mathf.Max(outlineWidth, -shadowDistance);
+			return reach > 0 ? Mathf.Max(origin, (float)reach) : origin;
+		}
+
+		// Draws from back to front: shadow, outline, then the text itself.
+		void DrawStyledText(Layer layer, Vector2 origin)
+		{
+			int x = (int)origin.x;
+			int y = (int)origin.y;
+
+			DrawShadow(layer, x, y);
+			DrawOutline(layer, x, y);
+			DrawTextCopy(layer, x, y, color);
+		}
+
+		void DrawShadow(Layer layer, int x, int y)
+		{
+			int shadowX = (int)shadowOffset.x;
+			int shadowY = (int)shadowOffset.y;
+			if (shadowX == 0 && shadowY == 0)
+			{
+				return;
+			}
+
+			DrawTextCopy(layer, x + shadowX, y + shadowY, shadowColor);
+		}
+
+		void DrawOutline(Layer layer, int x, int y)
+		{
+			// The limit is a little above the squared width, so width 1 covers all eight
+			// neighbours while wider outlines still get rounded corners.
+			int limit = outlineWidth * (outlineWidth + 1);
+
+			for (int dy = -outlineWidth; dy <= outlineWidth; dy++)
+			{
+				for (int dx = -outlineWidth; dx <= outlineWidth; dx++)
+				{
+					bool isCenter = dx == 0 && dy == 0;
+					if (isCenter || dx * dx + dy * dy > limit)
+					{
+						continue;
+					}
+
+					DrawTextCopy(layer, x + dx, y + dy, outlineColor);
+				}
+			}
+		}
+
+		// The texture returned by DrawText replaces the layer's.
+		void DrawTextCopy(Layer layer, int x, int y, Color copyColor)
+		{
+			layer.texture = TextureHelper.DrawText(layer.texture, text, x, y, ttfFont, fontTexture, fontSize, copyColor);
 		}
 
 		protected override List<OutputCommand> UnExecute(Model modelBase)
